Assigning a setting the value it already has still announces a change, so the preferences file is written again for nothing, for instance when the VPN check confirms the same status. Only real changes should notify and cause a save. A genre list with the same entries in the same order counts as unchanged, and the stored genres should not follow later alterations to the caller's own list.

Every property goes through Set, which stores the value and raises PropertyChanged without looking at what was there before. The class comment says what that event costs: DynamicConfigurationManager saves Preferences.xml on it. So the price of an assignment is a file write, even when nothing differs. IPAddressHelper assigns VPNConnectedWarning either YesVPNConnected or NoVPNConnected after its check, and that check probably repeats with the same outcome most of the time. A configuration posted back with one field altered may well repeat every other value too.

Set is the right place for the remedy, since it is the one point the setters share. Comparing with EqualityComparer<T>.Default works for the bools, ints, strings and the enum alike, without a cast or a separate overload. I could delay or merge the saves in the manager instead, but that would still write an unchanged file and would leave the event claiming changes that did not happen. Testing before assigning in each caller would scatter the same condition around the program.

AudioBookGenres needs its own handling, because the default comparison of two IEnumerable<string> references is by identity. Two lists holding "Audiobook" and "Spoken Word" would count as different, while one list altered in place and assigned again would count as equal and its change would not be saved by that assignment. I therefore copy the incoming sequence, compare the entries in order, and always notify when the caller hands back the very object the getter returned, since comparing that with itself proves nothing. The copy also makes the comparison trustworthy when a caller keeps its own list, alters it and assigns it again. Its consequences are that altering that list afterwards no longer reaches the setting, and that a lazy sequence is read at assignment. Null still becomes an empty list.

Take VPNConnectedWarning at NoVPNConnected and assign NoVPNConnected: at present the field is rewritten and PropertyChanged fires; with the comparison Set returns first and nothing fires. Assign YesVPNConnected and the event fires in both cases. With genres "Audiobook" and "Spoken Word" stored, a fresh list of the same two fires today and will not afterwards, whereas the reversed order or "audiobook" in lower case still fires. A string going from "" to null also remains a change.

One dependency has to be checked: the manager sets VPNConnectedWarning to NoVPNConnected itself, and if a first start relies on that assignment to create the preferences file, the file will now appear only with the first real change. The class comment must also stop promising an event from every setter. Tests should count PropertyChanged events for equal and differing values of a bool, a string and the enum, and for genres cover an equal fresh list, a reordered one, null over an empty list, and the getter's own list altered and assigned back.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace MyMediaEchoService
 {
     /// <summary>
-    /// The user's settings, kept in Preferences.xml and carried by GET/POST /api/Configuration. Every setter raises
-    /// PropertyChanged, on which DynamicConfigurationManager saves the file.
+    /// The user's settings, kept in Preferences.xml and carried by GET/POST /api/Configuration. A setter that changes
+    /// its value raises PropertyChanged, on which DynamicConfigurationManager saves the file.
     /// </summary>
     [DataContract]
     public class DynamicConfiguration : INotifyPropertyChanged
@@ -47,8 +48,14 @@
             _lastFMToken = "";
         }
 
+        /// <summary>
+        /// Each PropertyChanged costs a write of the file: assigning the present value again raises none.
+        /// </summary>
         void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -99,7 +106,23 @@
         [DataMember] public bool VerboseLogging { get { return _verboseLogging; } set { Set(ref _verboseLogging, value); } }
 
         IEnumerable<string> _audioBookGenres;
-        [DataMember] public IEnumerable<string> AudioBookGenres { get { return _audioBookGenres; } set { Set(ref _audioBookGenres, value ?? new List<string>()); } }
+        [DataMember]
+        public IEnumerable<string> AudioBookGenres
+        {
+            get { return _audioBookGenres; }
+            set
+            {
+                // A copy, so that a caller altering its own list and assigning it again is seen as a change.
+                List<string> genres = new List<string>(value ?? new List<string>());
+
+                // The getter's own list may have been altered in place; comparing it with itself would hide that.
+                bool sameInstance = ReferenceEquals(value, _audioBookGenres);
+                if (!sameInstance && genres.SequenceEqual(_audioBookGenres))
+                    return;
+
+                Set(ref _audioBookGenres, genres);
+            }
+        }
 
         int _socialMediaReminderStatus;
         [DataMember] public int SocialMediaReminderStatus { get { return _socialMediaReminderStatus; } set { Set(ref _socialMediaReminderStatus, value); } }
